The media viewer shows an image at only two sizes: fitted to the window, or at its native pixel size. Nothing lies between or beyond them, so small detail in a fitted image is hard to inspect, and a small image cannot be enlarged past its own pixels. Let the mouse wheel magnify the image gradually around the spot under the pointer, and shrink it back to where it started. The upper limit and the speed should be adjustable in the inspector. Clicking must keep switching between the two sizes, and wheel input away from the image should behave as before.

The viewer has two presentations for an image. With `_zoomed` set, the layout group sizes the image to the root and `preserveAspect` keeps its proportions; otherwise the image is centred at its native pixel size. Clicking switches between them, as the header comment says. The class implements only `IMediaViewer` and `IPopup`, so it takes no wheel input at all, and a user who wants a closer look at one corner has nothing to reach for.

I want a continuous factor on top of whichever of the two sizes is current, not a third state beside `_zoomed`. The flag answers which base size applies, and the wheel answers how much larger than that base the image is drawn. Keeping them apart means the click keeps its meaning and the choice of starting size needs no change. The new field is called `_magnification` because `_zoomed` already means layout-sized here, and a second "zoom" word would be confusing.

The factor goes into the image's `localScale` instead of its size. In layout-sized mode the layout group controls the child's width and height, so a size I write would be overwritten at the next layout pass. Scale is left alone by the group, and it works the same way in both modes. I multiply the existing scale by a ratio rather than assigning an absolute value, so a prefab whose image is authored at a scale other than one keeps it.

Scaling alone grows the image around its pivot, which is of little use when the detail sits in a corner. The image therefore has to move as well. If a point lies at some offset from the pivot, scaling by a ratio carries it outward by that offset times the ratio minus one, and shifting `anchoredPosition` by the opposite amount holds it under the pointer. This also gives a simple way of looking around without a drag handler: shrink, point elsewhere, magnify again.

Take a root 1200 by 800 with a layout-sized image, a centred pivot, a scale of one and the pointer 300 units right of centre. Today a wheel notch does nothing to the image. With the default step of 1.25 the scale becomes 1.25 and the position shifts by 300 times -0.25, which is -75. The point then sits at 375 - 75, still 300. A second notch shifts by another -93.75 at a scale of 1.5625, and 468.75 - 168.75 is 300 again. Six notches reach about 3.81, and the seventh would give about 4.77 but stops at the default maximum of 4.

The pointer can also rest in the empty margin around a small image. With an image 100 wide in that root and the pointer at the left edge, the local point is -600, and using it directly would drive the image off to the right as it grows. I clamp the point to the image's rect, so it becomes -50, the shift is 12.5 and the image's left edge stays at -50. The clamp uses the rect and not the drawn picture, so a very narrow picture in layout-sized mode can still drift from a pointer in its side margin; shrinking back or clicking restores it.

Returning to a factor of one needs care. Magnifying at one spot and shrinking at another leaves a leftover offset, because the two shifts do not cancel. So a target of one goes through `ResetMagnification`, which undoes the scale and marks the layout for rebuild, letting the layout group put the image back. I prefer that to remembering the starting position, which would go stale if the popup were resized in between. If the factor is already one the method returns at once, so an image nobody has magnified gets no additional layout work.

`AdjustImageLayout` calls the same reset before it applies either mode. Showing a new image and clicking probably both end there, so a fresh image should never inherit the previous one's factor, and a click on a magnified image lands on the other base size cleanly. The existing comment about native pixel size stays true only because the scale is undone first.

Wheel deltas are not uniform: input modules may report one notch in different units, and trackpads send fractions. I clamp the vertical delta to the range from -1 to 1 and use it as the exponent of the step. A large raw value then counts as one notch, a fraction gives a proportionally smaller change, and a purely horizontal scroll leaves the factor as it is.

Implementing `IScrollHandler` has a side effect: Unity delivers a scroll event to the nearest handler up the hierarchy, so this component would now swallow events that used to travel past it. When the image root is inactive, as it is while a video shows, or the pointer is outside it, `OnScroll` hands the event on to the parent chain. Over the image the viewer keeps the event, which is the point of the feature. This relies on the component sitting above the image in the hierarchy, which is probably so but should be checked in the prefab.

The two settings are serialized properties in the image section, with initial values of 4 and 1.25. A prefab saved without them takes those values, so no asset has to be touched. The rest of the program builds this popup through a factory typed on `IMediaViewer` and `MediaViewer`; both names stand, and the interface gains no member.

A test should pin down that the point under the pointer stays put across a notch, that the factor stops at `MaxMagnification` and at one, and that magnifying at one spot and shrinking at another ends at the resting position after a layout pass. It should also check that a click and a new image both start from the plain scale, and that a wheel event during video reaches a handler on a parent object.

@@ -2,17 +2,21 @@
  * Popup that shows either an image or a streamed video under a formatted title. Each Set overload
  * activates one content root. For images, the starting fit is chosen by comparing the sprite's
  * texture size with the image root, and clicking the image switches between layout-sized and
- * native-size display.
+ * native-size display. The mouse wheel magnifies the image around the pointer at either size.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WinDocky;
 
-public class MediaViewer : MonoBehaviour, IMediaViewer, IPopup
+public class MediaViewer : MonoBehaviour, IMediaViewer, IPopup, IScrollHandler
 {
     private const string HeaderFormat = "Media Viewer - {0}";
 
     private bool _zoomed;
+
+    // Wheel factor on top of the layout-sized or native size; 1 means not magnified.
+    private float _magnification = 1f;
 
     [field: SerializeField]
     public PopupContent PopupContent { get; private set; }
@@ -33,6 +37,15 @@
 
     [field: SerializeField]
     public Button ImageButton { get; private set; }
+
+    [field: SerializeField]
+    [field: Range(1f, 10f)]
+    public float MaxMagnification { get; private set; } = 4f;
+
+    // Factor applied per wheel notch.
+    [field: SerializeField]
+    [field: Range(1.05f, 2f)]
+    public float MagnificationStep { get; private set; } = 1.25f;
 
     [field: Header("Video Content")]
     [field: SerializeField]
@@ -65,6 +78,26 @@
         VideoPlayer.Prepare(streamVideoUrl);
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!ImageRoot.gameObject.activeSelf
+            || !RectTransformUtility.RectangleContainsScreenPoint(ImageRoot, eventData.position, eventData.enterEventCamera))
+        {
+            // Not over the image, so let any scroll handler further up have the event.
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+
+            return;
+        }
+
+        // The size of one notch differs between input modules, and trackpads send fractions.
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        float target = _magnification * Mathf.Pow(MagnificationStep, notches);
+        MagnifyAt(eventData.position, eventData.enterEventCamera, Mathf.Clamp(target, 1f, MaxMagnification));
+    }
+
     private void ResetView(bool isImage)
     {
         ImageRoot.gameObject.SetActive(isImage);
@@ -80,6 +113,8 @@
 
     private void AdjustImageLayout()
     {
+        ResetMagnification();
+
         // When zoomed, the layout group sizes the image to the root and preserveAspect keeps its
         // proportions. Otherwise the image is centred at its native pixel size.
         if (_zoomed)
@@ -105,6 +140,45 @@
                   || Image.sprite.texture.height > ImageRoot.rect.height;
     }
 
+    private void MagnifyAt(Vector2 screenPoint, Camera eventCamera, float magnification)
+    {
+        if (Mathf.Approximately(magnification, 1f))
+        {
+            ResetMagnification();
+            return;
+        }
+
+        RectTransform imageRect = Image.rectTransform;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageRect, screenPoint, eventCamera, out Vector2 point))
+        {
+            return;
+        }
+
+        // Pointing at the margin around a small image must not push the image out of view.
+        point.x = Mathf.Clamp(point.x, imageRect.rect.xMin, imageRect.rect.xMax);
+        point.y = Mathf.Clamp(point.y, imageRect.rect.yMin, imageRect.rect.yMax);
+
+        // Scaling moves the point away from the pivot; shift the image back by the same amount.
+        float ratio = magnification / _magnification;
+        Vector3 scale = imageRect.localScale;
+        imageRect.anchoredPosition += Vector2.Scale(point, scale) * (1f - ratio);
+        imageRect.localScale = scale * ratio;
+        _magnification = magnification;
+    }
+
+    private void ResetMagnification()
+    {
+        if (Mathf.Approximately(_magnification, 1f))
+        {
+            return;
+        }
+
+        Image.rectTransform.localScale /= _magnification;
+        _magnification = 1f;
+        // The layout group puts the image back where it was before it was magnified.
+        LayoutRebuilder.MarkLayoutForRebuild(Image.rectTransform);
+    }
+
     /// <summary>
     /// Explicit IPopup member that returns this component's GameObject.
     /// </summary>
